For the hard-coded component, removing one quick link group from a pane damages the rest of that pane. A pane placed directly in a container disappears with all its other groups, and a pane inside a member collection loses its header text while groups remain under it. Groups the user can still see should stay, under their header. A pane with no visible group left should be treated as it is today.

RemoveQuicklinktypeforworkload receives both a pane and the one group to take out of it, but it only works cleanly when that group is the pane's last. For a pane sitting directly in a container's items, it removes the whole pane and never looks at groupdel. For a pane in a member collection, it does remove the group, but it also sets Header.fallbackValue to an empty string regardless of what else the pane holds. Both branches assume that once this group goes, nothing worth showing remains, and neither checks it.

Take a top-level pane with visible groups "A" and "B" and a request to remove "A". Today the pane leaves the container and "B" goes with it, although nobody asked for that. With the new behaviour "A" is removed, "B" is found to be visible, and the pane stays with "B" in it. For a nested pane with fallbackValue "Team" and the same two groups, the present result is "B" under an empty fallbackValue; the new result is "B" under "Team".

The obvious test would be whether the group list is empty after the removal, but I don't think that is right. Groups carry a persHidden flag, so a pane can hold groups that are present but hidden. If "B" has persHidden set to true, a plain count would keep a pane, header included, with nothing to show under it, where today the pane is dropped or its header text is cleared. So I ask whether any group without that flag is left. In this "B"-is-hidden case, the top-level pane is still removed and the nested one still ends with an empty fallbackValue, exactly as now. Only panes with something visible left get a different outcome.

The order of the steps matters. The group has to go before the question is asked, otherwise the group being removed would count as visible and keep its own pane alive. In the top-level case, this means a pane about to be discarded also loses the group from its list, which is harmless unless something else keeps a reference to that pane; that is probably not so. Each branch still returns right after its changes, so the item list being looped over is not read again. A nested pane whose last group is removed still ends with zero groups and an empty fallbackValue, so it keeps meeting the placeholder test that the method's comment mentions. That comment has to change, because it says the pane is removed whole and the text cleared unconditionally.

Tests should cover both positions of the pane with three starting states each: another visible group, only a hidden group besides the target, and the target alone. The first must keep the pane, its header text and the other group; the other two must match today's pane outcome. ChangeTransactionHandler obtains the merger through GetInstance, which needs no change, and the private method keeps its signature.

@@ -613,10 +613,25 @@
             return existingquicklinktype;
         }
         /// <summary>
-        /// Removes a group from the given pane for the hard-coded component, and how depends on
-        /// where the pane sits. A pane directly in a container's items is removed whole, with all
-        /// its groups. A pane inside a member collection stays in place, but its header
-        /// fallbackValue is cleared and the group is removed. Once such a pane has no groups left,
+        /// True when the pane holds at least one group that is not hidden by personalization.
+        /// </summary>
+        private bool hasVisibleGroup(QuickLinkType quicklinktype)
+        {
+            foreach (QuickLinkGroupType quickLinkGroupType in quicklinktype.QuickLinkGroup)
+            {
+                if (!quickLinkGroupType.persHidden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes a group from the given pane for the hard-coded component. While the pane still
+        /// has a visible group, nothing else in it changes. Otherwise the outcome depends on where
+        /// the pane sits: directly in a container's items, it is removed whole; inside a member
+        /// collection, it stays in place, but its header fallbackValue is cleared. Once such a
+        /// pane has no groups left,
         /// it meets the placeholder test in AddQuicklinkTypeforworkload and can be replaced by a
         /// new pane. Each removal is followed by return, so the list being looped over is not read
         /// after it changes.
@@ -638,7 +653,13 @@
                         // equal pane in traversal order is the one affected.
                         if (modelEntity is QuickLinkType && modelEntity.Equals(quicklinktype))
                         {
-                            paneContainerType.Items.Remove(modelEntity);
+                            QuickLinkType containerPane = (QuickLinkType)modelEntity;
+                            // The group goes first, so that it does not count as visible itself.
+                            containerPane.QuickLinkGroup.Remove(groupdel);
+                            if (!hasVisibleGroup(containerPane))
+                            {
+                                paneContainerType.Items.Remove(modelEntity);
+                            }
                             return;
                         }
                         else if (modelEntity is PaneContainerMemberCollectionType)
@@ -652,8 +673,12 @@
                                     var memberEntity = members[j];
                                     if (memberEntity is QuickLinkType && memberEntity.Equals(quicklinktype))
                         {
-                                        ((QuickLinkType)memberEntity).Header.fallbackValue = ""; 
-                                        ((QuickLinkType)memberEntity).QuickLinkGroup.Remove(groupdel);
+                                        QuickLinkType memberPane = (QuickLinkType)memberEntity;
+                                        memberPane.QuickLinkGroup.Remove(groupdel);
+                                        if (!hasVisibleGroup(memberPane))
+                                        {
+                                            memberPane.Header.fallbackValue = "";
+                                        }
                                         return;
                                     }
                                 }
